Console commands already declare their positional arguments and named options, but none of that appears in help. `HelpString` is empty unless a subclass overrides it. The console shows nothing for a command without an override, so users have to guess what it accepts.

The base class should describe the declared arguments and options by default: index, name, type, and whether each is required.

Commands that declare nothing must still have empty help, so their console output does not change. Commands with a hand-written help string keep it, and they should be able to reuse the generated description inside their own text.

Today `HelpString` is a virtual property whose base getter returns `string.Empty`. `DefineArg<T>` and `DefineOption<T>` forward the identifier, `typeof(T)` and the mandatory flag to `m_parameterParser`, and the base class keeps nothing else. The console only prints help when `HelpString` differs from `string.Empty`, building the text from the command name, a newline and the help string. So a command that declares a mandatory integer argument but never overrides `HelpString` prints nothing at all. The information that would explain the command is already passed into the base class, one call at a time, and then discarded.

I could ask the parser for its definitions, but its shape beyond `Parse`, `DefineArg` and `DefineOption` is probably not meant for this. I would be guessing at members I have no reason to believe exist. The cleaner source is the two `Define` methods in this class: every declaration passes through them. I record a short description there, next to the forwarding call, and the base getter builds text from those records.

Positional arguments go into a `SortedDictionary<int, string>` keyed by index. The listing then follows argument position rather than the order the subclass happened to call `DefineArg` in. If a command defines the same index twice, the later description replaces the earlier one. Options go into a `List<string>` in declaration order, since they have no natural ordering. Both collections are field initializers, like `m_parameterParser`, so they exist before any subclass constructor calls the `Define` methods.

Each entry is described by a small static helper. It takes the identifier, the type's `Name`, and ", required" when mandatory. The builder emits an "Arguments:" heading followed by indented lines of index and description. It then emits an "Options:" heading with indented descriptions, and joins everything with "\n". I use `string.Join` over `lines.ToArray()` so no new import is needed and it works on older runtimes. I do not invent an option prefix or syntax, because the parser decides that and I should not imply one.

For example, a command calls `DefineArg<int>(0, "count", true)` and `DefineOption<bool>("verbose")`. Today its `HelpString` is "". With the new default it becomes "Arguments:\n  0 count (Int32, required)\nOptions:\n  verbose (Boolean)", and the console prints it under the command name. A command that declares nothing, such as the console's built-in help command, still gets `string.Empty` from an explicit early return. Its output stays exactly as it is.

The builder is a protected method, `BuildUsageString`, and the virtual getter calls it. A command that overrides `HelpString` with its own prose keeps that text unchanged. It can also concatenate the generated usage onto its description rather than repeat the argument list by hand. The property's name and virtual signature stay the same, so existing overrides compile unchanged.

One edge case: an option defined twice appears twice in the listing. I accept that because the declaration genuinely happened twice, and the parser's behaviour for duplicates is its own concern. Another: `Type.Name` gives "Int32" rather than "int". That is a little terse but unambiguous, and it avoids a hand-maintained alias table. `Execute`, `Output` and the exception handling are untouched, so command results and messages do not change.

A test should pin down four things. The `HelpString` of a command with no declarations is empty. Arguments declared out of order are listed by index. The required marker appears only for mandatory declarations. An override of `HelpString` still wins. The existing test command is probably declared with arguments, so its default help text is now non-empty. Any assertion there that assumes empty help still has to be checked.

@@ -34,7 +34,37 @@
 
 	public virtual string HelpString
 	{
-		get	{ return string.Empty; }
+		get	{ return BuildUsageString(); }
+	}
+
+	/// <summary>
+	/// Describes the declared arguments (ordered by index) and options (in declaration order).
+	/// Returns an empty string when nothing was declared, so such commands still show no help.
+	/// </summary>
+	protected string BuildUsageString()
+	{
+		if(m_argUsage.Count == 0 && m_optionUsage.Count == 0)
+			return string.Empty;
+
+		List<string>	lines = new List<string>();
+		if(m_argUsage.Count > 0)
+		{
+			lines.Add("Arguments:");
+			foreach(KeyValuePair<int, string> arg in m_argUsage)
+				lines.Add("  " + arg.Key + " " + arg.Value);
+		}
+		if(m_optionUsage.Count > 0)
+		{
+			lines.Add("Options:");
+			foreach(string option in m_optionUsage)
+				lines.Add("  " + option);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	static string DescribeParameter(string identifier, System.Type type, bool mandatory)
+	{
+		return identifier + " (" + type.Name + (mandatory ? ", required" : string.Empty) + ")";
 	}
 
 	//-------------------------------------------------------------------------
@@ -122,12 +152,17 @@
 	protected void DefineArg<T>(int index, string identifier, bool mandatory = false)
 	{
 		m_parameterParser.DefineArg(index, identifier, typeof(T), mandatory);
+		m_argUsage[index] = DescribeParameter(identifier, typeof(T), mandatory);
 	}
 
 	protected void DefineOption<T>(string identifier, bool mandatory = false)
 	{
 		m_parameterParser.DefineOption(identifier, typeof(T), mandatory);
+		m_optionUsage.Add(DescribeParameter(identifier, typeof(T), mandatory));
 	}
 
 	CommandParameterParser m_parameterParser = new CommandParameterParser();
+	// Descriptions recorded by DefineArg/DefineOption for the default HelpString.
+	SortedDictionary<int, string> m_argUsage = new SortedDictionary<int, string>();
+	List<string> m_optionUsage = new List<string>();
 }
